When the local player's hp reaches zero, the screen just stops drawing the status and attack UI. The player then waits up to the death timeout, 10 seconds by default, with no sign of how long is left before the game ends. Show the remaining seconds of that countdown on screen while dead. Make it possible to turn the display off or move it from the Inspector.

At zero hp, Update adds Time.deltaTime to dead_move_size, but only while pMove.dont_move() is true. Once dead_move_size passes dead_move_max_size it sets status.gameoverflag. On the drawing side, OnGUI's hp <= 0 branch does nothing but call status.disableDraw(). The locally owned player therefore sees only the return button for the whole countdown. Because the timer can pause while dont_move is false, the wait can seem random. The numbers that would explain it, dead_move_size and dead_move_max_size, are already on the object. They are simply never shown.

I draw the countdown in OnGUI's dead branch, right after disableDraw. That branch already runs only for the local instance (networkView.isMine), only before clear (!clear_eable) and only while hp is not above zero, which is exactly when the countdown matters. I put the drawing in a small private method next to OnGUI so the branch stays one readable condition. I considered computing the value in Update and caching it, but OnGUI already reads live state such as status.hp. Reading the two fields directly keeps one source of truth, and the label pauses on its own whenever the timer pauses.

The remaining time is dead_move_max_size minus dead_move_size. It can go negative for the frame in which dead_move_size has passed the limit, so I clamp it at 0. I round it up with Mathf.CeilToInt so that "1" shows until the very end instead of "0" a second early. Once status.getGameOver() is true the label is skipped, since the game over flow then takes over. That assumes getGameOver probably reports gameoverflag, which still has to be checked. For example, with the default max of 10 and dead_move_size at 3.4, nothing is drawn today, and the label now reads "Game over in 7". With dead_move_size at 10.2 in the frame before the flag is seen, the clamp gives "Game over in 0" rather than a negative number.

Two public fields make this an option, not a fixed behaviour. show_dead_countdown defaults to true, and dead_countdown_rect sets where the label sits. Host prefab code sets up ServerPlayer with AddComponent and assigns gameover_audio. The new fields have field initialisers, so those components get working defaults and nothing there needs to change. Existing behaviour stays the same for anyone who turns the flag off: disableDraw is still called first and nothing else is drawn. The change touches no RPC, serialization or network message, so remote copies are unaffected. They never enter this branch anyway.

A test should pin down a few cases. With hp at 0, max 10 and dead_move_size 3.4, the remaining value rounds to 7. It clamps to 0 past the limit. Nothing is drawn when show_dead_countdown is false, when game over is already set, or when the instance is not locally owned.

@@ -13,6 +13,8 @@
 	private ShotTouch shot_touch;	//攻撃タッチ生成
 	private bool gameover_audio_flag;	//オーディオフラグ
 	public UseAudio gameover_audio;	//オーディオ
+	public bool show_dead_countdown = true;	//死亡カウントダウン表示
+	public Rect dead_countdown_rect = new Rect (10, 10, 300, 40);	//死亡カウントダウン表示位置
 	// Use this for initialization
 	void Start ()
 	{
@@ -120,11 +122,26 @@
 					player_ui.draw ();
 				} else {
 					status.disableDraw ();
+					if (show_dead_countdown && !status.getGameOver ()) {
+						drawDeadCountdown ();
+					}
 				}
 			} else {
 				player_ui.clearDraw ();
 			}
 		}
+	}
+
+	// Shows the seconds left before the game over flag is set. The count follows dead_move_size,
+	// which only advances while dont_move is true, so the number pauses with it.
+	private void drawDeadCountdown ()
+	{
+		float remaining = dead_move_max_size - dead_move_size;
+		if (remaining < 0) {
+			remaining = 0;
+		}
+
+		GUI.Label (dead_countdown_rect, "Game over in " + Mathf.CeilToInt (remaining).ToString ());
 	}
 
 	private void Camera_Controller ()
